The Bluetooth pairing dialog lets the user confirm without entering a PIN. OK is always enabled and is the accept button. Pressing Enter right after the dialog opens, or clicking OK with an empty or blank box, closes it with DialogResult.OK. The caller then passes that empty or blank string on as the pairing PIN, and the pairing attempt is doomed.

Confirming should only be possible once the box holds something other than white space. When a PIN is present, it should still be handed back exactly as typed. Cancel and Escape must keep working as they do now.

The form builds a masked text box and two buttons. `_btnOk` carries `DialogResult.OK` and is set as the form's `AcceptButton`, and `_btnCancel` carries `DialogResult.Cancel` as the `CancelButton`. Nothing ever changes `_btnOk.Enabled`, so OK can be pressed at any moment. `OnLoad` clears the box to `String.Empty` and focuses it. In the freshly opened dialog, a single press of Enter therefore closes it with OK and an empty PIN. Elsewhere in the program, the caller copies `form.Pin` straight into `request.Pin`, so an empty string reaches the pairing request.

The cause is simple: the dialog's OK state never depends on what the box holds. The `Pin` property deliberately returns the raw text, and the header comment promises exactly that. The fix belongs to the dialog's own rules for when confirming is allowed, not to `Pin`.

There are two ways to stop the empty confirmation. One is to let OK be pressed and then refuse the close in a `FormClosing` handler, or to beep or show a message. The other is to keep OK disabled until a usable PIN is there. I prefer disabling the button. It shows the user right away why confirming isn't possible, and it needs no extra message text to localize through `LocalizationManager`. It also covers Enter for free, because a disabled accept button is not clicked when Enter is pressed: `Button.PerformClick` only acts when the button can be selected, and a disabled button cannot. With the button disabled, no path is left that produces `DialogResult.OK` with a blank box, so a closing guard would be redundant.

The rule I want is that the box holds at least one character that is not white space. An empty string and a string of only blanks both count as no PIN. I check this with `Trim().Length > 0` rather than `String.IsNullOrWhiteSpace`, so I don't rely on a newer framework than the rest of the code seems to target. The anonymous-delegate style elsewhere suggests an older C# version. I do not trim what `Pin` returns. A PIN that merely contains a blank is still the user's input, and changing what callers receive goes beyond this task.

The check goes into a private `HasPin` property, and `UpdateOkButton` sets `_btnOk.Enabled` from it. A `TextChanged` handler on `_txtBxPin` calls `UpdateOkButton`, so typing the first character enables OK and deleting the last one disables it again. In `InitializeComponent` I also set `_btnOk.Enabled = false`. That way the form starts consistent even before Load runs.

There is one subtle edge case in `OnLoad`. Setting `_txtBxPin.Text = String.Empty` on a box that is already empty raises no `TextChanged`, so the handler alone would not refresh the button. That does not matter when the same form instance is shown again after being closed with a PIN. In that case the text does change and the event does fire, but on a first show nothing fires at all. So `OnLoad` calls `UpdateOkButton()` directly after clearing the box. I extend the existing comment there, because it should now explain why the explicit call is needed.

Some behavior stays as it is. Cancel keeps its `DialogResult.Cancel` and Escape still presses it, since neither `_btnCancel` nor `CancelButton` is touched. The focus call in `OnLoad` stays as it is. Localization of the button texts is untouched too, because `Localize` only sets `Text` and enabling or disabling leaves that alone.

Here are three example inputs. First, the dialog has just opened and the user presses Enter at once. Today the form closes with `DialogResult.OK` and `Pin` returns `""`. Afterwards `_btnOk.Enabled` is false, Enter clicks nothing, and the dialog stays open. Second, the box holds three spaces. Today OK closes the form with `Pin` equal to `"   "`. Afterwards `HasPin` yields `"".Length > 0`, which is false, so OK stays disabled. Third, the user types `1234`. After the first keystroke `HasPin` is true and OK is enabled, and confirming gives `Pin` as `"1234"` exactly as today.

Two comments have to change with the code. The file header describes what Load does and how OK and Enter behave, so it should now say that OK stays disabled while the box is empty or blank. The summary on `Pin` should say that after an OK close the value holds at least one non-blank character, and that it is still returned as typed. No public name changes. `DeviceName` and `Pin` keep their signatures, and the constructor is unchanged, so the caller's `using` block and assignments still compile and behave the same whenever a PIN is actually entered.

A test should pin down the new states. On show, OK is disabled. After the text is set to `"   "`, it is still disabled. After `"1234"`, it is enabled and an OK close yields `"1234"`. Clearing the box disables OK again. Sending Enter to the form while the box is empty must not close it. The existing UI test that hooks `OnShown<PairingForm>` probably fills the box before pressing OK. If so it keeps passing, because filling the box raises `TextChanged` and enables the button first. That still has to be checked against what it actually types.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog asks for the PIN of a Bluetooth logger. Set DeviceName before the form is
  * shown, because the Load handler calls Localize, which puts that name into the title and into the
- * info label. Load also empties and focuses the masked PIN box. OK and Cancel return their
- * DialogResult, and Enter and Escape press them. Pin returns whatever the box holds.
+ * info label. Load also empties and focuses the masked PIN box. OK stays disabled while the box
+ * is empty or holds only blanks, so neither a click nor Enter can confirm without a PIN. OK and
+ * Cancel return their DialogResult, and Enter and Escape press them. Pin returns whatever the box
+ * holds.
  */
 namespace eTuber
 {
@@ -75,6 +77,7 @@
             _txtBxPin.Dock = DockStyle.Fill;
             _txtBxPin.Name = "_txtBxPin";
             _txtBxPin.UseSystemPasswordChar = true;
+            _txtBxPin.TextChanged += new EventHandler(OnPinTextChanged);
 
             _btnCancel.AutoSize = true;
             _btnCancel.Name = "_btnCancel";
@@ -84,6 +87,7 @@
             _btnOk.AutoSize = true;
             _btnOk.Name = "_btnOk";
             _btnOk.DialogResult = DialogResult.OK;
+            _btnOk.Enabled = false;
 
             AcceptButton = _btnOk;
             CancelButton = _btnCancel;
@@ -110,9 +114,37 @@
         {
             Localize();
             // Clearing the box on each Load means a form shown again starts empty instead of
-            // showing the last PIN.
+            // showing the last PIN. Setting an already empty box raises no TextChanged, so the
+            // OK button is brought up to date here as well.
             _txtBxPin.Text = String.Empty;
+            UpdateOkButton();
             _txtBxPin.Focus();
+        }
+
+        /// <summary>
+        /// Enables or disables OK whenever the user types into or clears the PIN box
+        /// </summary>
+        private void OnPinTextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Lets OK be pressed only while the PIN box holds more than blanks. A disabled accept
+        /// button is not clicked by Enter either, so an empty PIN can no longer leave the form
+        /// with DialogResult.OK.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            _btnOk.Enabled = HasPin;
+        }
+
+        /// <summary>
+        /// True if the PIN box holds at least one character that is not white space
+        /// </summary>
+        private bool HasPin
+        {
+            get { return _txtBxPin.Text.Trim().Length > 0; }
         }
 
         /// <summary>
@@ -139,7 +171,8 @@
         }
 
         /// <summary>
-        /// The PIN typed by the user
+        /// The PIN typed by the user. When the form closes with DialogResult.OK it holds at least
+        /// one character that is not white space; it is returned exactly as typed, blanks included.
         /// </summary>
         public string Pin
         {
